LocalUnitSystemManager says simple things in a roundabout way. The getter and setter for the humidity input choice both take the nullable field apart by hand, the property names used in change notifications are repeated as loose string literals, and the handler for the global manager is wrapped in an explicit delegate at both ends of its lifetime. Please simplify this so the rules for an unset, explicit or dropped choice are easy to read, and each property name is spelled once. Values returned, the notifications, their order and the exceptions must all stay as they are.

This class keeps a unit system and an optional humidity input choice on top of it. The choice is a nullable field: null means that the unit system's own default applies, and a value means that somebody picked one explicitly. That is a small and clear rule, but the present code hides it. The getter asks HasValue, returns Value, and otherwise falls through to the default. The setter tests for null and then compares Value with the incoming value. Both spell out by hand what the language already defines for nullable types.

The second source of noise is the property names. "UnitSystem" appears as a literal when the setter raises its notification and again when the handler filters the global manager's event. "AlternativeHumidityInputType" is raised from two setters. A typing mistake in any of these would compile and simply leave a listener stale, or stop this object from following the global manager. Two private constants give each name one spelling that the compiler checks wherever it is used. I prefer constants to the nameof operator because they work at any language level, and the surrounding code is written in an older style; which level the project builds with would have to be checked first.

For the getter, the null-coalescing operator says exactly what is meant: the explicit choice, or else the default of the unit system. Its right side is evaluated only when the field is null, so the unit system is consulted in the same case as before. For the setter, a comparison between the nullable field and a plain value is false whenever the field is null, so one equality test covers both halves of the old condition. That is easy to misread, so the comment there should state it next to the existing remark that an explicit value sticks.

Take a manager with no explicit choice whose unit system defaults to RelativeHumidity, and assign RelativeHumidity. Today the null test succeeds, the value is stored and one notification goes out. With the single comparison, null does not equal RelativeHumidity, so the value is again stored and one notification goes out. Assign RelativeHumidity a second time: today both halves of the condition are false and nothing happens, and afterwards the equality holds and the setter returns at once.

It is tempting to go further and let both setters share a helper that stores the choice and raises its notification. That would be wrong for the unit system setter. It clears the choice before it raises the first notification, so a listener to "UnitSystem" that reads the humidity input already gets the new system's default. A combined helper called after that first notification would let the listener see the old choice, and one called before it would swap the order of the two events. So I keep the assignments and notifications in sequence and only turn the condition into an early return, which sits naturally under the null guard. Both setters then have the same shape.

The subscription and its removal can name the handler method directly. The compiler creates the same kind of delegate from it, and removal works by comparing target and method rather than the delegate instance, so Dispose still detaches what the constructor attached. I leave the lookups through AllgemeineParameter as they are. Holding the global manager in a field would shorten them, but it would also fix the instance at construction time, which is a different behaviour if that property can ever return another object.

Nothing outside the class has to move. The main form reads and assigns AlternativeHumidityInputType and calls Dispose, and the inlet and outlet controls compare the value with RelativeHumidity; the public members they use keep their names and types. The constants are private, and their text is identical to the literals, so listeners that filter on those names still match.

A test should pin down the parts that a simplification could upset: an explicit value equal to the default is stored and announced once, and repeating it is silent. Changing the unit system raises "UnitSystem" first and "AlternativeHumidityInputType" second, with the new default already readable during the first. Assigning the same unit system raises nothing, assigning null still throws NotSupportedException, and after Dispose a change in the global manager no longer reaches the instance.

@@ -9,6 +9,10 @@
 using System.ComponentModel;
 namespace CalvoNor.Net {
 	internal sealed class LocalUnitSystemManager : UnitSystemManager, IDisposable {
+		// Names reported through PropertyChanged; they must match the property names.
+		private const string UnitSystemPropertyName = "UnitSystem";
+		private const string HumidityInputPropertyName = "AlternativeHumidityInputType";
+
 		private UnitSystem m_UnitSystem;
 		private AlternativeHumidityInputType? m_AlternativeHumidityInputType;
 
@@ -25,30 +29,29 @@
 				if (value == null) {
 					throw new NotSupportedException();
 				}
-				if (m_UnitSystem != value) {
-					m_UnitSystem = value;
-					// Clearing before notifying means the second notification already reports the
-					// new system's default humidity input.
-					m_AlternativeHumidityInputType = null;
-					OnPropertyChanged("UnitSystem");
-					OnPropertyChanged("AlternativeHumidityInputType");
+				if (m_UnitSystem == value) {
+					return;
 				}
+				m_UnitSystem = value;
+				// Clearing before notifying means both notifications already report the new
+				// system's default humidity input.
+				m_AlternativeHumidityInputType = null;
+				OnPropertyChanged(UnitSystemPropertyName);
+				OnPropertyChanged(HumidityInputPropertyName);
 			}
 		}
 		public override AlternativeHumidityInputType AlternativeHumidityInputType {
 			get {
-				if (m_AlternativeHumidityInputType.HasValue) {
-					return m_AlternativeHumidityInputType.Value;
-				}
-				return UnitSystem.AlternativeHumidityInputType;
+				return m_AlternativeHumidityInputType ?? UnitSystem.AlternativeHumidityInputType;
 			}
 			set {
-				// An explicit value sticks even when it equals the system default, until the unit
-				// system changes.
-				if (m_AlternativeHumidityInputType == null || m_AlternativeHumidityInputType.Value != value) {
-					m_AlternativeHumidityInputType = value;
-					OnPropertyChanged("AlternativeHumidityInputType");
+				// An unset choice (null) equals no value, so an explicit value sticks even when it
+				// equals the system default, until the unit system changes.
+				if (m_AlternativeHumidityInputType == value) {
+					return;
 				}
+				m_AlternativeHumidityInputType = value;
+				OnPropertyChanged(HumidityInputPropertyName);
 			}
 		}
 		public LocalUnitSystemManager(UnitSystem initialUnitSystem) {
@@ -56,13 +59,13 @@
 				throw new ArgumentNullException("initialUnitSystem");
 			}
 			m_UnitSystem = initialUnitSystem;
-			AllgemeineParameter.GlobalUnitSystemManager.PropertyChanged += new PropertyChangedEventHandler(GlobalUnitSystemManager_PropertyChanged);
+			AllgemeineParameter.GlobalUnitSystemManager.PropertyChanged += GlobalUnitSystemManager_PropertyChanged;
 		}
 		public void Dispose() {
-			AllgemeineParameter.GlobalUnitSystemManager.PropertyChanged -= new PropertyChangedEventHandler(GlobalUnitSystemManager_PropertyChanged);
+			AllgemeineParameter.GlobalUnitSystemManager.PropertyChanged -= GlobalUnitSystemManager_PropertyChanged;
 		}
 		private void GlobalUnitSystemManager_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-			if (e.PropertyName == "UnitSystem") {
+			if (e.PropertyName == UnitSystemPropertyName) {
 				UnitSystem = AllgemeineParameter.GlobalUnitSystemManager.UnitSystem;
 			}
 		}
